The list-sweep driver can load frequency, power and dwell lists into the signal source, but it cannot read them back. The only list readback is the point count, which says whether the lists agree in length and nothing about their values. A caller cannot check that a list arrived intact, or see what an earlier session left on the instrument. I want readback of each of the three lists. Each should come back in the same units the configure call takes (MHz, dBm, seconds) and parse the same way under any culture. A failed query must be distinguishable from an empty list.

Today the list-sweep class writes three lists in ConfigureListSweep. Frequencies go as ":SOURce:LIST:FREQuency " followed by values with an MHZ suffix. Powers go with a DBM suffix and dwell times with an S suffix. Each value is formatted with CultureInfo.InvariantCulture and the values are joined by commas. The class has getters for trigger sources, sweep type and repeat mode, plus GetNumListSweepPoints. That getter queries the four point counts and returns the frequency count only when all four match, otherwise -1. Nothing reads the values of a list back, so a caller who wants to confirm what the instrument holds has no way to do it through this class.

That gap matters for this driver in particular. ConfigureListSweep's bitmask reports only whether each of the first four writes returned an error. A write can succeed while the instrument rounds or clamps a value, and lists may also be left over from a previous session. Reading the lists back is the natural complement to writing them, and it belongs here rather than in a generic helper.

I plan three public methods on MxgRfSrcListSweep_xx, one per list, each returning List<double>. They are plain public methods, not overrides. The abstract MxgRfSrcListSweep base probably declares no such members, and I don't want to touch the interface or the other partial files. Existing callers are unaffected. The class is still created and wired through Initialize(IMXGRfSource, IDirectIO, CommonLibrary_xx), and that stays exactly as it is.

The queries are ":SOURce:LIST:FREQuency?", ":SOURce:LIST:POWer?" and ":SOURce:LIST:DWELl?". They mirror the headers ConfigureListSweep writes and the POINts? queries GetNumListSweepPoints already sends. The instrument almost certainly answers in base units and in exponent notation, for example "+1.00000000000E+009,+2.00050000000E+009" for frequencies in Hz. The configure method takes MHz, so the frequency reader divides each value by 1e6. Power stays in dBm and dwell in seconds, with a scale of 1. Returning values in the units the caller wrote means a caller can compare its input list directly against the readback.

The parsing is shared by a private helper, ParseListResponse(string response, double scale). It splits on commas with StringSplitOptions.RemoveEmptyEntries, trims each entry, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float accepts the leading sign, the decimal point, the exponent and surrounding whitespace, which covers a trailing newline on the reply. InvariantCulture matters for the same reason it matters on the write side. Under a culture with a comma decimal separator, "2.0005E+009" would parse wrongly or fail. Each entry is also trimmed and skipped if it turns out blank, so stray spaces between commas never reach double.Parse.

I considered reusing Convert.ToInt32-style conversion as GetNumListSweepPoints does. That would be culture-sensitive for doubles and would not handle the list format. I also considered returning a single comma-joined string and leaving parsing to the caller. That pushes the culture problem onto every caller, which is exactly what the write side avoids.

Error handling needs a deliberate choice. The existing getters assign ReadDevice's Errors result and then ignore it. For a list reader that would be misleading, because a failed read leaves cmd_response at "". That would parse to an empty list, indistinguishable from a genuinely empty list on the instrument. So each reader checks Err against Errors.NoError and returns null on failure. A successful read with an empty reply gives an empty list. A reply that contains something non-numeric makes double.Parse throw a FormatException. That is consistent with how GetNumListSweepPoints lets Convert.ToInt32 throw on a malformed count, so I won't swallow it.

The first worked example is the frequency reader after ConfigureListSweep has been called with 1000 and 2000.5 MHz. The write sends ":SOURce:LIST:FREQuency 1000MHZ,2000.5MHZ". Today nothing reads it back. With the new reader, a reply of "+1.00000000000E+009,+2.00050000000E+009" parses to 1e9 and 2.0005e9. Divided by 1e6 these give 1000 and 2000.5, both exactly representable, so the comparison against the input holds exactly.

The second example is the dwell list after writing 0.001 and 0.5 seconds. Today the only readback is the point count, 2, and only if the other lists also have 2 entries. The new dwell reader would turn "+1.000000000E-003,+5.000000000E-001" into 0.001 and 0.5 unchanged. If the ReadDevice call fails, it returns null rather than an empty list.

The header comment at the top of the file describes the getters' -1 convention and the bitmask convention. I'll add a sentence there for the new readers' convention of null on a failed read and invariant-culture parsing, so the file-level summary stays complete. The ConfigureListSweep summary and the three unit comments around its loops also get a short note on where each list can be read back and in what unit. Otherwise those comments would suggest the write is the end of the story. The frequency comment in particular should say that the readback converts from Hz back to MHz.

I'm leaving ConfigureListSweep's behaviour alone: same commands, same order, same bitmask, same -1 for mismatched lengths. The step-sweep class is also untouched. Its state is set by scalar start, stop and point writes rather than lists, and readback there is a separate concern.

A test should pin down several things with a fake IDirectIO or CommonLibrary_xx returning canned replies. First, the exponent-form frequency reply converts to MHz. Second, parsing gives the same numbers when the current culture is set to one with a comma decimal separator. Third, an empty reply gives an empty, non-null list. Fourth, a reply with surrounding whitespace or a trailing newline still parses. Fifth, a failed ReadDevice yields null. A malformed entry should surface as a FormatException.

One more edge is a single-value reply with no comma. Split returns one entry and the reader returns a one-element list, which is right. Consecutive commas produce empty entries, which RemoveEmptyEntries drops. That would shorten the list silently, but such a reply would be an instrument fault rather than a valid list, and it is a reasonable trade for tolerating a trailing comma.

@@ -5,7 +5,9 @@
  * members. Its getters query one setting each and map the reply text onto an enum value, giving -1
  * cast to the enum when the reply matches no known case. The multi-command configure methods write
  * a fixed sequence of commands and return an integer whose bits mark which tracked writes failed.
- * Bit 0 is the first tracked write, and 0 means none of those writes failed.
+ * Bit 0 is the first tracked write, and 0 means none of those writes failed. The list readback
+ * methods return null when the query itself fails, and otherwise parse the comma-separated reply
+ * with InvariantCulture into values in the same units the configure method takes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
                 BaseClass = Hoster;
                 DIO = IO;
                 common = commonLib;
+            }
+            /// <summary>
+            /// Splits a comma-separated list reply into values. Each entry is trimmed and parsed
+            /// with InvariantCulture, so an exponent form such as "+1.0E+009" reads the same under
+            /// any culture, and is then divided by scale. Empty entries are skipped, so an empty
+            /// reply gives an empty list. An entry that is not a number throws a FormatException.
+            /// </summary>
+            private List<double> ParseListResponse(string response, double scale)
+            {
+                List<double> values = new List<double>();
+                string[] entries = response.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string entry in entries)
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    values.Add(double.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture) / scale);
+                }
+                return values;
             }
             /// <summary>
             /// Reads the point counts of the frequency, power, waveform and dwell lists, one query
@@ -268,7 +291,9 @@
             /// <summary>
             /// Loads the three point lists, sets the repeat mode, switches frequency and power into
             /// list mode, selects an immediate point trigger, and then turns on modulation and RF
-            /// output. The return value is a bitmask covering only the first four writes.
+            /// output. The return value is a bitmask covering only the first four writes. The
+            /// loaded lists can be read back with GetFrequencyListMHz, GetPowerListDBm and
+            /// GetDwellTimeListSec, in the same units this method takes.
             /// </summary>
             public override int ConfigureListSweep(List<double> FreqListMHz, List<double> PowerListDBm, List<double> DwellTimeListSec, MxgRfSrcSweepRepeat SweepRepeat)
             {
@@ -303,7 +328,8 @@
                     freqVal = FreqListMHz[i];
                     // InvariantCulture always formats the decimal point as a period. A culture
                     // that uses a comma would turn 200.5 into "200,5", and the instrument would
-                    // read that as two separate list values.
+                    // read that as two separate list values. GetFrequencyListMHz parses the
+                    // instrument's Hz reply with the same culture and converts it back to MHz.
                     val = val + freqVal.ToString(CultureInfo.InvariantCulture) + unit;
                     if (i < listsize - 1)
                     {
@@ -319,7 +345,8 @@
                 //form list of power points
                 listsize = PowerListDBm.Count;
                 // The power list reuses the same builder pattern with the DBM unit. For example,
-                // -10 and 0 give ":SOURce:LIST:POWER -10DBM,0DBM".
+                // -10 and 0 give ":SOURce:LIST:POWER -10DBM,0DBM". GetPowerListDBm reads these
+                // values back in dBm.
                 val = ":SOURce:LIST:POWER ";
                 for (i = 0; i <= listsize - 1; i++)
                 {
@@ -341,7 +368,8 @@
                 listsize = DwellTimeListSec.Count;
                 unit = "S";
                 // Dwell times are in seconds with the S unit. For example, 0.001 and 0.5 give
-                // ":SOURce:LIST:DWELL 0.001S,0.5S".
+                // ":SOURce:LIST:DWELL 0.001S,0.5S". GetDwellTimeListSec reads these values back
+                // in seconds.
                 val = ":SOURce:LIST:DWELL ";
                 for (i = 0; i <= listsize - 1; i++)
                 {
@@ -425,6 +453,58 @@
                 common.LogDebugInfo(LogVerbosityEnum.Low, common.createLogMessage("Configuring Point Trigger mode for FreeRun"));
                 Err1 = common.WriteDevice(":SOURce:LIST:TRIGger:SOURce IMM");
                 return Err1;
+            }
+
+            /// <summary>
+            /// Queries the frequency list and returns it in MHz, the unit ConfigureListSweep takes.
+            /// The instrument reports the list in Hz, so each value is divided by 1e6. Returns null
+            /// when the read itself fails, and an empty list when the reply holds no values.
+            /// </summary>
+            public List<double> GetFrequencyListMHz()
+            {
+                Errors Err = new Errors();
+                string cmd_response = "";
+                common.LogDebugInfo(LogVerbosityEnum.Low, common.createLogMessage("Query frequency list defined in List Sweep mode"));
+                Err = common.ReadDevice(":SOURce:LIST:FREQuency?", ref cmd_response);
+                if (Err != Errors.NoError)
+                {
+                    return null;
+                }
+                return ParseListResponse(cmd_response, 1e6);
+            }
+
+            /// <summary>
+            /// Queries the power list and returns it in dBm. Returns null when the read itself
+            /// fails, and an empty list when the reply holds no values.
+            /// </summary>
+            public List<double> GetPowerListDBm()
+            {
+                Errors Err = new Errors();
+                string cmd_response = "";
+                common.LogDebugInfo(LogVerbosityEnum.Low, common.createLogMessage("Query power list defined in List Sweep mode"));
+                Err = common.ReadDevice(":SOURce:LIST:POWer?", ref cmd_response);
+                if (Err != Errors.NoError)
+                {
+                    return null;
+                }
+                return ParseListResponse(cmd_response, 1);
+            }
+
+            /// <summary>
+            /// Queries the dwell time list and returns it in seconds. Returns null when the read
+            /// itself fails, and an empty list when the reply holds no values.
+            /// </summary>
+            public List<double> GetDwellTimeListSec()
+            {
+                Errors Err = new Errors();
+                string cmd_response = "";
+                common.LogDebugInfo(LogVerbosityEnum.Low, common.createLogMessage("Query dwell time list defined in List Sweep mode"));
+                Err = common.ReadDevice(":SOURce:LIST:DWELl?", ref cmd_response);
+                if (Err != Errors.NoError)
+                {
+                    return null;
+                }
+                return ParseListResponse(cmd_response, 1);
             }
         }
         public partial class MxgRfSrcStepSweep_xx : MxgRfSrcStepSweep
